The duplicate check on column CA in the declaration validation gives wrong answers. Rows that leave CA blank are all flagged as duplicates of each other. A value with a stray space is not matched against the same value without it. Some stored row values can abort the whole validation with an exception instead of marking anything. The check should compare what the sheet actually shows in CA for every row of the same table and ignore blank cells. It should mark exactly the rows whose CA text repeats. Today a user can get pink marks on rows that are correct, or miss real duplicates.

The duplicate test in checkTKChinh sits at the end of the per-row checks. It takes the CA text of the current row from the sheet, which is arrARowValue[18], read through ConvertCellValueToText at colSoCQTVLBH. It then counts the entries of table.RowsValues whose RowValue[18] equals that text after Trim. When the count is above 1, the row is marked with E_35 on columns L, M, S and W, and flag goes to 2.

The two sides of that comparison come from different places. The right side is the sheet text, trimmed. The left side is the stored row value, untouched. This leads to three failures.

The first is blank cells. When several rows leave CA empty, the sheet text is "". Any stored entry that is also empty matches it. With three blank rows every one gets a count of 3 and is painted pink with E_35. Nothing is actually duplicated.

The second is trimming done on only one side. If the stored value carries a trailing space, such as "A ", and the sheet shows "A", then Equals fails. A real duplicate then counts 0 and goes unmarked.

The third is missing stored values. RowValue[18] is probably not guaranteed to be filled. A null there throws a NullReferenceException inside the lambda. The catch block logs it and rethrows, so the whole validation ends and no tab colour is set. The stored values may also lag behind what the user has just typed, which would make the test compare against old data. I can't settle that from the validation code alone, but comparing sheet to sheet removes the question.

The fix is to read CA for the whole table from the sheet, once per table, before the row loop starts. I trim each value, leave blanks out, and group the rows by the trimmed text. Then the test on a row becomes simple. I trim the row's own CA text, look it up, and mark the row when its group holds more than one row. Blank text never reaches the lookup, so blank rows are never duplicates. Both sides are trimmed the same way, so "A " and "A" meet.

I considered keeping the RowsValues comparison and only adding Trim on the stored side plus a blank check. That fixes two of the three failures. It still leaves the test resting on a second copy of the data and on an index into RowValue that I can't check from here. The rest of checkTKChinh already reads every checked value from the sheet, so reading CA from the sheet as well keeps the method consistent with itself.

Grouping once per table also replaces a count over all rows, done for every row, with a single pass plus one lookup per row. I key the dictionary with StringComparer.Ordinal because that matches the case-sensitive Equals the current code uses. The case sensitivity of the comparison stays as it is.

I build the groups from every data row of the table, including rows the M_6 or M_8 checkbox then causes the loop to skip. The current count also runs over all of table.RowsValues, so which rows take part stays the same. Only the source of the values changes. The marks are unchanged: the same four columns, the same E_35 message, the same one-based iRow + 1 as the extra argument, and flag still goes to 2. I keep the row numbers in each group even though only the size is needed now. A later message may want to name the other row.

Take an example with three rows whose CA cells read "A", "A" and "B". Today each "A" row counts 2 and is marked, provided the stored values match the sheet. With the new lines the "A" group holds rows 0 and 1, so both are marked and the "B" row is not. Now take three rows with blank CA and stored values of "". Today all three count 3 and all are marked with E_35. With the new lines none of them enters a group, so none is marked on this ground. They can still be marked by the other checks. Take a fourth case where the stored value is null. Today the check throws. With the new lines the stored value is never read.

A null from ConvertCellValueToText is handled on both paths. The grouping helper tests with string.IsNullOrEmpty before trimming. The row itself uses an empty string when arrARowValue[18] is null, and that skips the lookup. A cell holding only spaces trims to nothing and counts as blank.

The comment above the test gives an example where the count is 2, and the note on the arrARowValue[18] read needs to say where the value now goes. I rewrite both so they describe the grouping. I also extend the summary of checkTKChinh to state the duplicate rule, since a caller sees its effect through the tab colour that isValidDuLieuTK reads.

A test should cover a table with CA values "A", "A", "B" and check that only the first two rows are marked. It should cover three blank CA rows and check that none carries E_35. It should cover " A" against "A" and check that both are marked. It should also show that a null in the stored row values no longer stops the validation.

@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Validates every row of every table on the first sheet. The entry of levelWarning at key
-        /// 0 sets the starting level. A value of 0, or a missing key, runs the checks. Any other
+        /// 0 sets the starting level. A value of 0, or a missing key, runs the checks. Among the
+        /// checks, rows of one table whose column CA text, trimmed as the sheet shows it, repeats
+        /// are marked as duplicates; blank CA cells are never compared. Any other
         /// value skips them and goes straight to the tab colour, where 2 gives pink, 1 gives yellow
         /// and anything else gives white. Any error found raises the level to 2. Exceptions are
         /// logged and rethrown.
@@ -297,6 +299,10 @@
                         int colSoSHSollaodong = HTKKFormater.GetColunmIndexByColumName("Z");
                         int colNgaynhap = HTKKFormater.GetColunmIndexByColumName("BX");
 
+                        // Column CA is grouped once per table from what the sheet shows, so the
+                        // duplicate test below does not depend on the stored row values.
+                        Dictionary<string, List<int>> caGroups = GroupRowsByColumnText(sView, idxRowTemplate, table.RowsValues.Count, colSoCQTVLBH);
+
                         // The array is reused from row to row. Each slot the checks read is
                         // overwritten on every pass before it is tested.
                         string[] arrARowValue = new string[19];
@@ -321,6 +327,7 @@
 
                             arrARowValue[14] = ConvertHelpers.ConvertCellValueToText(sView, idxRowTemplate + iRow, colSoHDMuaBHBB);
                             arrARowValue[15] = "";
+                            // The CA text is looked up in caGroups for the duplicate test.
                             arrARowValue[18] = ConvertHelpers.ConvertCellValueToText(sView, idxRowTemplate + iRow, colSoCQTVLBH);
                             // The BX value is held apart from the array and is only checked when
                             // column L has a value.
@@ -430,14 +437,15 @@
                                     }
                                 }
 
-                                // Counts rows of the table whose stored RowValue[18] equals the
-                                // trimmed column CA text of this row, and marks the row when the
-                                // count is above 1. If three rows hold A, A and B and this row's
-                                // CA text is A, the count is 2. The row is then marked on columns
-                                // L, M, S and W with E_35, and the extra argument passes the
-                                // one-based row number.
-                                var count = table.RowsValues.Count(p => p.RowValue[18].Equals(arrARowValue[18].Trim()));
-                                if (count > 1)
+                                // Rows of this table that show the same trimmed column CA text in
+                                // the sheet are duplicates. The groups cover every data row of the
+                                // table, skipped rows included, and a blank CA never matches. If
+                                // three rows hold A, A and B, both A rows are marked and the B row
+                                // is not. A marked row gets E_35 on columns L, M, S and W, and the
+                                // extra argument passes the one-based row number.
+                                string caText = arrARowValue[18] == null ? "" : arrARowValue[18].Trim();
+                                List<int> sameCaRows;
+                                if (caText.Length > 0 && caGroups.TryGetValue(caText, out sameCaRows) && sameCaRows.Count > 1)
                                 {
                                     HTKKFile.SetNodeBackGroundPink(sView, idxRowTemplate + iRow, colMaso, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_35")), iRow + 1);
                                     HTKKFile.SetNodeBackGroundPink(sView, idxRowTemplate + iRow, colMasoLienket, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_35")), iRow + 1);
@@ -465,6 +473,32 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Groups the data rows of one table by the trimmed text of one column as it stands in the
+        /// sheet. Each key maps to the zero-based positions of the rows that hold it. Blank cells
+        /// are left out, so rows without a value never count as duplicates of each other.
+        /// </summary>
+        private Dictionary<string, List<int>> GroupRowsByColumnText(SheetView sView, int idxRowTemplate, int rowCount, int col)
+        {
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int iRow = 0; iRow < rowCount; iRow++)
+            {
+                string text = ConvertHelpers.ConvertCellValueToText(sView, idxRowTemplate + iRow, col);
+                if (string.IsNullOrEmpty(text)) continue;
+                text = text.Trim();
+                if (text.Length == 0) continue;
+
+                List<int> rows;
+                if (!groups.TryGetValue(text, out rows))
+                {
+                    rows = new List<int>();
+                    groups.Add(text, rows);
+                }
+                rows.Add(iRow);
+            }
+            return groups;
+        }
 
         #region Finish Import
         /// <summary>
